In BeforeHtmlMode2, it is hard to see what happens to a token that the mode does not accept. Non-whitespace text and end tags with other names fail a combined kind-and-content check and drop through to the bottom of Matches, while a doctype and a misplaced ActionKey109 end tag repeat the rejection by hand. Rework Matches so that each of these token kinds is fully settled where it is recognised, and every rejection made here takes the same route. Return values, parse errors, tree operations and mode switches must stay exactly as they are.

Matches works as a chain of checks on a.GetKind(), but the checks are not all of one sort. The doctype and EOF branches test the kind alone. The character branch also requires IsWhitespace(), and the end tag branch also requires that the name equals ActionKey109. When the second half of such a condition is false, the token is not handled at that point. It travels past the remaining checks until it reaches the return IsAllowed(a, b) at the bottom of Matches.

The result is correct, but a reader has to work it out by elimination. To learn what this mode does with an end tag of another name, I have to confirm that the EOF check below cannot match it and then find the final return. For non-whitespace text the path is longer, because every later kind check comes first. Anyone who inserts a new branch between those points has to keep this hidden path in mind.

The second untidiness is that one outcome is written in two ways. IsAllowed calls b.RaiseParseError(this) and returns false. The doctype branch contains the same two statements written out, and so does the end tag branch when the current node is ActionKeyHtml. The class summary says that errors are raised and false is returned through IsAllowed, which is not accurate for those two cases. If the meaning of a rejection ever changes, these copies are easy to miss.

So I want one rule for the method: the kind picks the branch, the branch decides completely, and any rejection made here is a call to IsAllowed. For characters, the guard tests only the kind, and the branch then casts once to HtmlToken.CharacterToken and returns IsAllowed(a, b) if IsWhitespace() is false. Otherwise it makes the same b.InsertComment call with the same token and returns true. The doctype branch becomes a single return of IsAllowed(a, b).

The end tag branch has the most decisions: the name, the current node, and whether to change mode after the pop. With the name check moved inside, it would hold three conditions in an already long method. I therefore move it into a private HandleEndTag that takes the typed token and the builder. Both refusals come first as early returns, and the pop and the possible mode switch follow. The two explanatory comments move along with the code they describe.

I considered a switch on the kind with a handler for every case. That would mean moving and re-indenting the start tag code as well, and that code does not have the problem, since its branch already ends in its own return IsAllowed(a, b). Another option is to leave the structure alone and only replace the duplicated statements with IsAllowed calls. That removes the repetition but keeps the fall-through, which is the harder part to follow.

End of input needs separate care, because it raises a parse error without rejecting the token. When the current node is not ActionKeyHtml, the branch calls RaiseParseError, then Reset, and returns true. Sending it through IsAllowed would be misleading, since IsAllowed returns false and that result would have to be thrown away. I leave its statements as they are, but I move the comment above the check it describes and state why this error is raised directly. Otherwise the next person to tidy the class would probably convert it too.

Take an end tag whose name is not ActionKey109. Today the combined condition is false, the EOF check is false, and the final IsAllowed raises one parse error and returns false. With the new structure, HandleEndTag fails the name comparison and returns IsAllowed, so there is again one error and the result is false. Now take an ActionKey109 end tag while the current node is ActionKeyHtml. Today the branch raises the error itself and returns false, and afterwards IsAllowed does exactly that. In neither version is PopOpenElement called.

A character token containing only "x" follows the same pattern: presumably IsWhitespace() is false for it, so it gets one parse error and false both before and after. A token for a single space, presumably whitespace, still goes to InsertComment and returns true. The casts add no new risk either. The present conditions already cast every character token and every end tag, because the cast is evaluated as soon as the kind matches. I also keep the name comparison in its current direction, with Equals called on the result of GetName, so that its semantics do not shift.

Little else is affected. The class is sealed, so no subclass can override IsAllowed and make the redirected calls behave differently. The error is still raised with this, so the builder receives the same rule object. The shared RuleInstance20 is created with new BeforeHtmlMode2(), and I add no constructor or state, so that line keeps working. The final return in Matches stays as the fallback for any kind without a branch. The class summary needs new wording so that it describes the single rejection path truthfully.

Tests should pin the behaviour rather than the structure. Non-whitespace text, a doctype, an end tag with another name, and an ActionKey109 end tag on ActionKeyHtml should each give exactly one parse error, return false and leave the open elements alone. An accepted ActionKey109 end tag should pop once. It should then switch to RuleInstance21 only when the builder is not fragment parsing and the new current node is not ActionKey109, so both conditions deserve a negative case. End of input away from ActionKeyHtml should raise one error, run Reset and still return true.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Handles one tree-builder insertion mode: Matches checks each token's kind, and for tags its
 /// name, then acts on the HtmlTreeBuilder and returns true, passes the token to a shared rule
-/// instance, or raises a parse error and returns false through IsAllowed.
+/// instance, or rejects it. Each kind is settled in its own branch or handler, and every
+/// rejection made here goes through IsAllowed, which raises a parse error and returns false.
 /// </summary>
 internal sealed class BeforeHtmlMode2 : RuleBase {
     public override bool Matches(HtmlToken a, HtmlTreeBuilder b) {
 
-        if (a.GetKind() == DomTokenKind.Character && ((HtmlToken.CharacterToken)a).IsWhitespace()) {
+        if (a.GetKind() == DomTokenKind.Character) {
 
-            b.InsertComment((HtmlToken.CharacterToken)a);
+            HtmlToken.CharacterToken c = (HtmlToken.CharacterToken)a;
+
+            // Only whitespace text is accepted in this mode.
+            if (!c.IsWhitespace()) {
+                return IsAllowed(a, b);
+            }
+
+            b.InsertComment(c);
             return true;
         }
 
@@ -19,9 +27,7 @@
         }
 
         if (a.GetKind() == DomTokenKind.Doctype) {
-
-            b.RaiseParseError(this);
-            return false;
+            return IsAllowed(a, b);
         }
 
         if (a.GetKind() == DomTokenKind.StartTag) {
@@ -58,35 +64,19 @@
             return IsAllowed(a, b);
         }
 
-        if (a.GetKind() == DomTokenKind.EndTag && ((HtmlToken.EndTagToken2)a).GetName(b.nameTable).Equals(Config2.ActionKeys.ActionKey109)) {
-
-            // If the current node is ActionKeyHtml, the end tag is rejected instead of popping
-            // that node.
-            if (b.CurrentNode().HasName(Config2.ActionKeys.ActionKeyHtml)) {
-
-                b.RaiseParseError(this);
-                return false;
-            }
-
-            b.PopOpenElement();
-
-            // The mode switches only when not fragment parsing and the newly exposed current node
-            // is no longer ActionKey109; otherwise this mode stays active.
-            if (!b.IsFragmentParsing() && !b.CurrentNode().HasName(Config2.ActionKeys.ActionKey109)) {
-                b.SetInsertionMode(RuleBase.RuleInstance21);
-            }
-
-            return true;
+        if (a.GetKind() == DomTokenKind.EndTag) {
+            return HandleEndTag((HtmlToken.EndTagToken2)a, b);
         }
 
         if (a.GetKind() == DomTokenKind.EOF) {
 
+            // At end of input a parse error is raised unless the current node is ActionKeyHtml.
+            // The token is still accepted, so the error does not go through IsAllowed, and Reset
+            // runs either way.
             if (!b.CurrentNode().HasName(Config2.ActionKeys.ActionKeyHtml)) {
                 b.RaiseParseError(this);
             }
 
-            // At end of input a parse error is raised unless the current node is ActionKeyHtml,
-            // and Reset runs either way.
             b.Reset();
             return true;
         }
@@ -94,6 +84,33 @@
         return IsAllowed(a, b);
     }
 
+    /// <summary>
+    /// Settles every end tag: only ActionKey109 can close an element in this mode, and any other
+    /// name is rejected.
+    /// </summary>
+    private bool HandleEndTag(HtmlToken.EndTagToken2 a, HtmlTreeBuilder b) {
+
+        if (!a.GetName(b.nameTable).Equals(Config2.ActionKeys.ActionKey109)) {
+            return IsAllowed(a, b);
+        }
+
+        // If the current node is ActionKeyHtml, the end tag is rejected instead of popping
+        // that node.
+        if (b.CurrentNode().HasName(Config2.ActionKeys.ActionKeyHtml)) {
+            return IsAllowed(a, b);
+        }
+
+        b.PopOpenElement();
+
+        // The mode switches only when not fragment parsing and the newly exposed current node
+        // is no longer ActionKey109; otherwise this mode stays active.
+        if (!b.IsFragmentParsing() && !b.CurrentNode().HasName(Config2.ActionKeys.ActionKey109)) {
+            b.SetInsertionMode(RuleBase.RuleInstance21);
+        }
+
+        return true;
+    }
+
     public override bool IsAllowed(HtmlToken a, HtmlTreeBuilder b) {
         b.RaiseParseError(this);
         return false;
